When a model role is imported or pasted and its domain id is already taken in the model, the role silently receives a new id. Nothing records the old id, the new one or the fact that it happened, so a reference that stops matching after a paste is hard to explain. A failed model search ends in an exception that does not say which role was involved. We want diagnostic output for id replacements, for roles that keep their id, and for the model search falling back or failing. Import and paste results must stay exactly as they are.

The pre-import step reads the properties of every other role in the model, and if one of them has the same DomainId it calls RegenerateId and writes the new value into the role's own properties. That is a change of identity, and it leaves no trace. Once the method returns, the old Guid is gone from the role, so anyone looking at a reference that no longer resolves cannot tell whether the id was replaced here or was different all along. GetModelResource has a similar gap: when the search fails it throws ModelResourceNotFoundException with no arguments, so the exception itself names neither the role nor the step that failed.

For the output I use a TraceSource from System.Diagnostics. The handler takes a single service in its constructor and is registered as a single instance, so adding a logger parameter would alter what has to be supplied to build it, just for diagnostics. A static source leaves the constructor alone. I prefer it to plain Trace calls because it has a name and a level: the default is Information, so id replacements and failures come through while routine messages stay quiet until somebody raises the level.

The main message needs the id from before the regeneration, so I copy it into a local ahead of RegenerateId. I write the message only after the properties have been updated, so it describes a replacement that is complete. Take a role whose domain id is 11111111-1111-1111-1111-111111111111, pasted into a model with two other roles, one of which has that same id. Today the condition is true, the id changes and nothing is said. With the new lines the id changes in the same way, and an Information message gives the role's resource id, the paste source, the old Guid, the new Guid and the count of 2 roles compared. If neither of the two has that id, the role keeps it as now, and a Verbose message says that 2 other roles were checked.

To report the count I split the long condition: the array of other roles' properties goes into a local, and the comparison runs on that local. It would be tempting to project the resource id next to the properties so the message could name the clashing role. However, the query is materialised with ToArray before the comparison, which suggests that the part before it is probably translated by a provider, and I don't want to alter its shape for a log line. I also keep Any rather than counting matches, since it stops at the first one and a full count would look at elements that are not examined today.

One edge case shapes the Verbose message. When the model has no other roles, the comparison never runs, so resource.Data is not read at all. Printing the kept domain id would read it in that case too, and diagnostics should not add a new way to fail. The message therefore identifies the role by its resource id and leaves the domain id out.

In GetModelResource I add a Verbose message on entry, because the method is the fallback for a destination with no model above it, and an Error message just before the throw. For a role with no model in either place, the present code yields only the bare exception. The new code yields the same exception type from the same lambda, preceded by an Error message with the role's resource id, plus the Verbose one if that level is on.

A test should attach a listener to the source and pin down three cases: a clash gives one Information event holding both Guids, with the second equal to the DomainId now in the role's properties; no clash leaves the id untouched and gives no Information event; a missing model gives an Error event and still throws ModelResourceNotFoundException.

@@ -5,6 +5,7 @@
  * properties and regenerates the id on a clash.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
@@ -23,6 +24,9 @@
     [SingleInstance(As = new[] { typeof(IResourceImportOrPasteHandler<ModelRoleResource>) })]
     public class ModelRoleImportOrPasteHandler : IResourceImportOrPasteHandler<ModelRoleResource>
     {
+        // Replaced ids and failures are traced by default, routine decisions only at Verbose level.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ModelRoleImportOrPasteHandler), SourceLevels.Information);
+
         private IInsecureResourceService _insecureResourceService;
 
         /// <summary>
@@ -42,12 +46,35 @@
             // Roles with this resource's own id are excluded, so a role is never compared with
             // itself. For example, pasting a role with domain id X next to a role whose DomainId
             // is X regenerates the id.
-            if (propertiesProvider.Roles.Where(r => r.Id != resource.Id).Select(p => p.ExtendedProperties.Value).Cast<ModelRoleResourceProperties>().ToArray().Where(p => p.DomainId == (Guid)resource.Data.Id).Any())
+            var otherRoles = propertiesProvider.Roles.Where(r => r.Id != resource.Id).Select(p => p.ExtendedProperties.Value).Cast<ModelRoleResourceProperties>().ToArray();
+            if (otherRoles.Where(p => p.DomainId == (Guid)resource.Data.Id).Any())
             {
+                var previousDomainId = (Guid)resource.Data.Id;
                 resource.Data.RegenerateId();
                 // The new id is also written to the resource properties, so later clash checks
                 // read the current id.
                 ResourcePropertiesHelper.OfTypeOrDefault<ModelRoleResourceProperties>(resource.Properties.ExtendedProperties).DomainId = (Guid)resource.Data.Id;
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Model role {0} (source: {1}): domain id {2} is already used in the model and was replaced by {3}. Other roles compared: {4}.",
+                    resource.Id,
+                    source,
+                    previousDomainId,
+                    (Guid)resource.Data.Id,
+                    otherRoles.Length);
+            }
+            else
+            {
+                // The domain id is left out: without other roles, resource.Data is not read above.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Model role {0} (source: {1}) keeps its domain id. Other roles compared: {2}.",
+                    resource.Id,
+                    source,
+                    otherRoles.Length);
             }
         }
 
@@ -59,7 +86,18 @@
 
         private ModelResource GetModelResource(ModelRoleResource resource)
         {
-            return ResourceHelper.FindResourceInAncestors<ModelResource>(resource, _insecureResourceService).Or(() => throw new ModelResourceNotFoundException());
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "No model found above the destination of model role {0}, searching the ancestors of the role.",
+                resource.Id);
+
+            return ResourceHelper.FindResourceInAncestors<ModelResource>(resource, _insecureResourceService).Or(() =>
+            {
+                // The exception is created without details, so the role is named here.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "No model found for model role {0}, neither above the destination nor above the role.", resource.Id);
+                throw new ModelResourceNotFoundException();
+            });
         }
     }
 }
